The RadAjaxManager property builder lets me check a control as an AJAX initiator and press OK without checking anything it should update. The manager then silently stores a setting that refreshes nothing on the page. Nothing in the dialog shows that an initiator is in this state, and nothing warns at save time.

I want two things. Checked initiators that update no control should stand out in the initiator tree while I work. Pressing OK with such initiators should name them and ask whether to save anyway. Declining should return me to the dialog with my choices intact.

Today the initiator tree and the updated-controls tree are independent as far as feedback goes. A node in tvInitiators can be checked and still have a cached updated-controls TreeView in its Tag in which nothing is checked. When the dialog returns OK, EditProperties calls GetControls. GetControls clears AjaxSettings, and ParseRecursive adds one AjaxSetting per checked initiator whatever GetUpdatedControlsRecursive finds for it. So an initiator with an empty selection becomes a setting with an empty UpdatedControls collection. That is almost always a mistake: the user checked a button and then forgot, or never noticed, that the right-hand pane needs ticks too.

The same state also appears without any user action. Settings already stored on the manager are attached to tree nodes through UpdateNodes, which matches by node text. If a setting names updated controls whose IDs no longer exist under the naming container, no node matches. The initiator is pre-checked but its tree has nothing checked, and OK writes the setting back with the stale entries gone. The user gets no sign of this either.

I want to catch the condition with exactly the rule that saving uses. GetUpdatedControlsRecursive adds a node only when it is Checked and its Tag is an AjaxUpdatedControl, and ParseRecursive calls it for every root of the cached TreeView. I write a small recursive predicate on that same condition, plus a per-initiator wrapper that looks through the Tag TreeView. Then "empty" means precisely "would be saved with no updated controls". A checked node without a tag cannot normally arise, because checking in tvUpdated selects the node and tvUpdated_AfterSelect creates the tag. Even so, matching the save rule keeps the two from drifting apart.

The save-time check mirrors ParseRecursive. A checked node counts as an initiator, and descent stops there. Otherwise its children are visited. This matters because ParseRecursive ignores checked descendants of a checked initiator. If the check walked the tree differently, it could warn about initiators that are never saved at all. The names go into an ArrayList, which fits the file's existing use of System.Collections.

For the prompt I use a MessageBox with Yes and No buttons and a warning icon. It lists each empty initiator by its node text and uses the form's own Text as the caption. Yes saves exactly as today. No has to bring the user back to the dialog. The simplest way, given how EditProperties is written, is to keep calling ShowDialog while the result is OK and the user declines. A modal form that closes is only hidden, so the trees, their Tag caches and the property grid state are all still there when it reappears. The existing "if(result == DialogResult.OK) GetControls()" stays as it is. Cancel or Close on any round still skips GetControls, so AjaxSettings stays untouched, and the doc comment on EditProperties now says this as well.

I considered moving the check into the OK button and cancelling the close there. That button and its DialogResult come from the base form, though, and this file never handles its Click. Looping around ShowDialog keeps the change local and does not depend on how the base form closes itself.

For live feedback I colour the initiator node. A checked initiator with nothing to update gets a red fore color held in a static readonly field. Any other initiator gets Color.Empty, so it falls back to the tree's own fore color instead of a hard-coded one. The colour has to be recomputed wherever either input can change. The first place is tvInitiators_AfterSelect, which tvInitiators_AfterCheck also reaches whether or not the selection moves. That covers checking and unchecking an initiator. The second place is the end of tvUpdated_AfterSelect, right after UpdateTagTreeview has copied tvUpdated back into the cache. It has to come after that copy, because the predicate reads the cached tree and not tvUpdated. tvUpdated_AfterCheck funnels into the same handler, so every tick and untick in the right pane updates the selected initiator's colour.

The third place is the initial population. In RecursivePopulateTreeView, initiators pre-checked because IsSelected found a setting get their cached tree built and filled by RecursivePopulateAjaxUpdateControls. I call the colour update after that block, not inside it. The Tag may already have been built by a selection event, and the colour should be right either way. This is where stale stored settings show up in red as soon as the dialog opens.

The root node needs no colouring. tvInitiators_AfterSelect unchecks "CONTROLS:" whenever it is checked, and the colour update lives only in the non-root branch. tvUpdated_AfterSelect also returns early for the root, and that is fine because the root never carries an AjaxUpdatedControl. Unchecking an updated node leaves its tag in place, but the predicate requires Checked, so the initiator correctly turns red if that was its last ticked control.

Two examples. Button1 is checked as an initiator and nothing is ticked in its tree. Today OK yields an AjaxSetting with AjaxControlID "Button1" and zero updated controls, with no notice. With the change, Button1 shows in red while the dialog is open. Pressing OK then shows a warning listing "Button1" and asking whether to save anyway. No reopens the dialog. Yes produces the same setting as today. In the second example, Button1 is checked and Label1 is ticked in its tree. Button1 keeps the default colour, no prompt appears, and AjaxSettings ends up exactly as it does now.

A caller that opens the dialog and accepts it with only complete settings sees no difference. A caller that accepts with an empty initiator now meets a modal question before the dialog returns. That is intended, and a UI test driving the dialog has to answer it. Tests should pin down several things. No prompt appears when every checked initiator has a ticked updated control. Answering No leaves AjaxSettings unchanged and shows the form again. Answering Yes stores the empty setting as before. A checked descendant of a checked initiator neither triggers nor suppresses the warning. A stored setting whose updated IDs are missing colours its initiator red on open.

@@ -36,6 +36,10 @@
 		/// and are rewritten on OK.
 		/// </summary>
 		private RadAjaxManager ajaxManager;
+		/// <summary>
+		/// Fore color of checked initiators that would be saved without any updated control.
+		/// </summary>
+		private static readonly Color emptyInitiatorColor = Color.Red;
 		public RadAjaxManagerFormDesigner()
 		{
 			InitializeComponent();
@@ -83,7 +87,8 @@
 
 		/// <summary>
 		/// The control must be a RadAjaxManager or the cast throws before the dialog opens; Cancel
-		/// or Close leaves AjaxSettings untouched.
+		/// or Close leaves AjaxSettings untouched. On OK, checked initiators that update no control
+		/// are listed in a warning; answering No shows the dialog again with the choices intact.
 		/// </summary>
 		public void EditProperties(Control control)
 		{
@@ -91,6 +96,10 @@
 			this.ajaxManager = (RadAjaxManager)control;
 			FormInit();
 			System.Windows.Forms.DialogResult result = this.ShowDialog();
+			while(result == DialogResult.OK && !ConfirmEmptyInitiators())
+			{
+				result = this.ShowDialog();
+			}
 			
 			if(result == DialogResult.OK)
 			{
@@ -162,6 +171,99 @@
 			foreach(TreeNode nd in this.tvInitiators.Nodes)
 			{
 				ParseRecursive(nd,ajaxManager.AjaxSettings);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same test as GetUpdatedControlsRecursive, so true means something would be saved.
+		/// </summary>
+		private bool HasUpdatedControlsRecursive(TreeNode node)
+		{
+			if(node.Checked && node.Tag is AjaxUpdatedControl)
+			{
+				return true;
+			}
+
+			foreach(TreeNode nd in node.Nodes)
+			{
+				if(HasUpdatedControlsRecursive(nd))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool HasUpdatedControls(TreeNode initiator)
+		{
+			TreeView tv = initiator.Tag as TreeView;
+			if(tv != null)
+			{
+				foreach(TreeNode nd in tv.Nodes)
+				{
+					if(HasUpdatedControlsRecursive(nd))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the initiators the way ParseRecursive does, collecting those saved with no updated control.
+		/// </summary>
+		private void CollectEmptyInitiators(TreeNode node, ArrayList names)
+		{
+			if(node.Checked)
+			{
+				if(!HasUpdatedControls(node))
+				{
+					names.Add(node.Text);
+				}
+				return;
+			}
+
+			foreach(TreeNode nd in node.Nodes)
+			{
+				CollectEmptyInitiators(nd, names);
+			}
+		}
+
+		private bool ConfirmEmptyInitiators()
+		{
+			ArrayList names = new ArrayList();
+			foreach(TreeNode nd in this.tvInitiators.Nodes)
+			{
+				CollectEmptyInitiators(nd, names);
+			}
+
+			if(names.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "The following controls will initiate AJAX requests but update no controls:\n\n";
+			foreach(string name in names)
+			{
+				message += name + "\n";
+			}
+			message += "\nSave the settings anyway?";
+
+			return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		private void UpdateInitiatorColor(TreeNode initiator)
+		{
+			if(initiator.Checked && !HasUpdatedControls(initiator))
+			{
+				initiator.ForeColor = emptyInitiatorColor;
+			}
+			else
+			{
+				initiator.ForeColor = Color.Empty;
 			}
 		}
 
@@ -501,6 +603,8 @@
 									RecursivePopulateAjaxUpdateControls(updatedControlsTree, setting);
 								}
 							}
+
+							UpdateInitiatorColor(newNode);
 						}
 					}
 					else
@@ -627,6 +731,7 @@
 
 				// Updated controls can be edited only for a checked initiator.
 				tvUpdated.Enabled = e.Node.Checked;
+				UpdateInitiatorColor(e.Node);
 				propertyGrid1.SelectedObject = null;
 				propertyGrid1.Refresh();
 			}
@@ -676,6 +781,8 @@
 			propertyGrid1.SelectedObject = uc;
 			propertyGrid1.Refresh();
 			UpdateTagTreeview();
+			// The colour reads the cached tree, so it follows UpdateTagTreeview.
+			UpdateInitiatorColor(tvInitiators.SelectedNode);
 
 		}
 
